The IDE launcher only ever looks for installations under the fixed folder C:\PADAUK_Tool. Machines that install the IDE on another drive or folder cannot use RunIDE at all. Callers should be able to choose the installation root. When they do not, the current location should stay the default.

GetLocalIDE hard-codes IDE_root as "C:\\PADAUK_Tool". It scans that folder's sub-directories for one that holds "FPPA IDE.exe" and whose first four characters parse as a number, and builds the executable path from it. RunIDE silently does nothing when that path does not exist. So on any machine where the IDE lives somewhere else, launching quietly fails, and nothing in the class lets a caller redirect the search.

I want a public IDERoot property backed by a field that starts at the old literal, kept as a private constant. A null or empty value falls back to the constant, so a caller can always return to the default. A constructor argument or a new RunIDE parameter would also work. But the example program and the tests construct Execute with no arguments and call RunIDE(file) with one argument, and GetLocalIDE is reached by reflection with no arguments. A settable property leaves all of those untouched. GetLocalIDE just reads IDERoot instead of the literal.

A user-supplied root brings one weakness to the surface. The folder name is currently cut out with dirs[i].Remove(0, IDE_root.Length + 1), which assumes the root has no trailing separator. With a root of "D:\\Tools\\", GetDirectories probably returns "D:\\Tools\\0.91x". Removing 10 characters leaves ".91x", the first four characters do not parse, and a valid install is skipped. Path.GetFileName(dirs[i]) gives "0.91x" either way, so I use it and reword the comment above it that describes stripping the root. For the default root the name is identical to today's, e.g. "C:\\PADAUK_Tool\\0.91x" still gives "0.91x". The returned path string is built exactly as before, so the default result does not change. With a trailing separator the result contains a doubled backslash, which File.Exists should tolerate on Windows.

Tests should cover four things. IDERoot defaults to "C:\\PADAUK_Tool". Setting it to null or "" restores that default. GetLocalIDE, invoked as the tests already do, returns a path under a temporary root that contains a version folder with the executable. That last case should also hold when the root is given with a trailing separator.

@@ -12,6 +12,17 @@
 {
     public class Execute
     {
+        private const String DefaultIDERoot = "C:\\PADAUK_Tool";
+        private String ideRoot = DefaultIDERoot;
+
+        // Folder that holds one sub-folder per installed IDE version. Null or empty restores
+        // the default install location.
+        public String IDERoot
+        {
+            get { return ideRoot; }
+            set { ideRoot = String.IsNullOrEmpty(value) ? DefaultIDERoot : value; }
+        }
+
         public void UnZip(String zipPath, String folderPath)
         {
             //解壓縮ECG檔
@@ -52,7 +63,7 @@
         private string GetLocalIDE()
         {
             String LargestVersion_folder = "";
-            String IDE_root = "C:\\PADAUK_Tool";
+            String IDE_root = IDERoot;
             if (Directory.Exists(IDE_root) && Directory.GetDirectories(IDE_root).Length > 0)
             {
                 //找到最大版本號的
@@ -61,9 +72,9 @@
                 for(int i=0;i<dirs.Length;i++)
                 {
                     DirectoryInfo dir = new DirectoryInfo(dirs[i]);
-                    // Strips the root and its separator to get the bare folder name, e.g.
-                    // "C:\PADAUK_Tool\0.91x" gives "0.91x".
-                    String name = dirs[i].Remove(0, IDE_root.Length + 1);
+                    // Takes the bare folder name, e.g. "C:\PADAUK_Tool\0.91x" gives "0.91x",
+                    // whether or not the root was given with a trailing separator.
+                    String name = Path.GetFileName(dirs[i]);
                     Double version;
                     // A folder qualifies only if it holds the IDE executable and its first four
                     // characters parse as a number, such as "0.91".
